Paused sales can only be deleted one at a time from the paused sales panel, and each one needs its own confirmation and cancel permission check. A store that lets abandoned sales pile up over several days has no practical way to clear them, so the ones still worth resuming get buried.

Let the operator delete, in one action, all of the logged-in company's paused sales started before today. The action needs a menu entry and its own shortcut. It must ask once, stating how many sales will go, and require the same cancel permission. Today's sales and the existing Delete key must not change.

The panel offers one way to get rid of a paused sale without resuming it: the Delete key, which acts on the selected row after a yes/no confirmation and a cancel permission check and then refills the list. That suits a single mistake. It does not suit a backlog, because ten abandoned sales mean ten questions and ten permission checks. MenuRibbon has a single item, "Excluir", so there is nothing else for the operator to reach for.

Nothing in the listing limits the age of a sale either. PreencherVendasPausadas loads every paused record, keeps those of the logged-in company and orders them by DataInclusao, newest first. A sale left behind last week stays until someone resumes it or deletes it by hand. What is missing is a bulk action with a safe boundary, and "started before today" is a boundary an operator understands without configuring anything.

I considered deleting everything in the list, which would be simpler. It would also throw away a sale paused five minutes ago for a customer who went back for one more item, and that is exactly the case pausing exists for. Hiding old sales from the list is the other candidate, but the records would still be stored and nobody could then resume one on purpose. Explicit deletion of previous days keeps both choices with the operator.

Two dates are available. DataInclusao drives the ordering, while DataInicioEmissao of the pre-document is the one handed to the row for display. I compare the second, so the operator can check on screen which sales the action will take. If I used the ordering date, a sale begun late one evening and paused after midnight would show yesterday's date and yet survive, which would look like a bug.

The comparison is strictly less than DateTime.Today. Suppose today is 10 March and the company has three paused sales, started on 8 March at 17:20, 9 March at 18:40 and 10 March at 08:15. At present, clearing the first two takes two rounds of selecting, confirming and passing the permission check. With the new action the question mentions 2 sales, one Yes and one permission check remove them, and the 08:15 sale is what the refilled list shows. A sale started on 10 March at exactly 00:00 is not less than today, so it is kept.

The company filter matters more here than it does for display, since a mistake would delete another company's records. I don't want a second copy of that Where clause drifting away from the first, so the loading and filtering move into BuscarVendasPausadasDaEmpresa, and both the listing and the bulk deletion go through it. The listing keeps its descending order by DataInclusao and still clears the list before querying, so what it shows is the same as today.

The command should be enabled only when there is something to delete. Running the query inside the can-execute check would be a poor idea, because such checks probably run often and this query loads every paused record. Instead, PreencherVendasPausadas records whether any loaded sale predates today. I set that field before adding the rows, so if filling the list causes the commands to be evaluated again, they already see the new value. The cost is that a panel left open across midnight doesn't notice the change of day until the list is next filled, which I find acceptable.

When the action runs, it queries again instead of trusting the field. The ids are collected before the question is asked, so the number in the message is the number of sales the operator agrees to, and a sale that appears while the dialog is open is not swept in. Any answer other than Yes leaves everything alone, and the permission check comes after the confirmation, using the same PontoDeVenda and PermitirCancelarDocumentoFiscal pair as cancelling a sale.

Each id is then fetched in full with GetById and passed to the existing ExcluirVendaPausadaAposRecarregar. I could hand over the entities from the first query directly and save a round trip per sale, but the file's convention is that each action fetches the full entity again, and the dialog may stay open for a while. Another register could resume or delete one of the sales in that time. GetById then probably returns null, so I skip that id and carry on with the rest. If all of them vanished before the action began, the question would mention 0 sales, and a Yes would only refresh the list.

A failure in the middle of the loop is not wrapped in anything. An exception from the repository propagates, the sales already deleted stay deleted, and the rest remain for another attempt. The list isn't refilled in that case, so it can show rows that are gone until the panel loads again. A refill straight after a repository failure would quite likely fail too and hide the first error.

For the shortcut I keep the Delete key and use KeyGestureControl, the gesture type the panel already uses for F9, so the two deletions are related but hard to confuse. It is worth checking that the plain Delete gesture does not also fire for that combination; if it did, both actions would still ask before doing anything. The new command is created in the same constructor as DelCommand, whose signature stays as it is, so the container resolution that passes the selector for this panel is unaffected. The MenuRibbon remark about needing DelCommand has to cover both commands now.

Tests should pin down the boundary with a sale from yesterday, one at today's midnight and one later today, plus an old sale belonging to another company that must survive. They should also check that answering No, or failing the permission check, deletes nothing, that an id which no longer resolves doesn't stop the remaining deletions, and that the command is disabled when only today's sales are listed.

@@ -3,7 +3,9 @@
  * On Enter, the paused record is reloaded, its pre-document is written over the active one, the
  * fiscal panel reloads it, the paused record is deleted and the selector moves back. The Delete
  * key removes the selected paused sale after a yes/no confirmation and a cancel permission check,
- * then refills the list. List rows are lightweight PreDocumentoFiscalPausadoLocal summaries, so
+ * then refills the list. A second command removes, after a single confirmation and permission
+ * check, every paused sale of the company started before today.
+ * List rows are lightweight PreDocumentoFiscalPausadoLocal summaries, so
  * each action fetches the full entity again by Id.
  */
 using System;
@@ -36,6 +38,11 @@
         private readonly ISessaoService _sessaoService;
 
         /// <summary>
+        /// Set each time the list is filled, so enabling the command does not query the database.
+        /// </summary>
+        private bool _possuiVendasDeDiasAnteriores;
+
+        /// <summary>
         /// Write repository for the active pre-document. EnterMethod uses it to replace that
         /// pre-document with the paused one.
         /// </summary>
@@ -65,6 +72,9 @@
             // Bound to the Delete key and enabled only while a row is selected. It is also exposed
             // through MenuRibbon. The parameterless constructor leaves it null.
             DelCommand = new CustomDelegateCommand(new KeyGestureCustom(System.Windows.Input.Key.Delete), ExcluirVendaPausada, PodeExcluirVendaPausada);
+
+            // Enabled only while the list holds sales started before today.
+            DelDiasAnterioresCommand = new CustomDelegateCommand(new KeyGestureControl(System.Windows.Input.Key.Delete), ExcluirVendasDeDiasAnteriores, () => _possuiVendasDeDiasAnteriores);
         }
         #endregion
 
@@ -99,6 +109,49 @@
             PreencherVendasPausadas();
             RecuperarFoco();
         }
+
+        // Compares the date shown in the list row, so the operator can see which sales are affected.
+        private static bool IniciadaAntesDeHoje(PreDocumentoFiscalPausado venda)
+        {
+            return venda.PreDocumentoFiscal.DataInicioEmissao < DateTime.Today;
+        }
+
+        private void ExcluirVendasDeDiasAnteriores()
+        {
+            // The ids are fixed before asking, so only the sales counted in the question are deleted.
+            var ids = BuscarVendasPausadasDaEmpresa()
+                .Where(IniciadaAntesDeHoje)
+                .Select(x => x.Id)
+                .ToList();
+
+            var resultadMessageBox = DialogoFactory.MostrarDialogoSimNao($"Tem certeza que deseja excluir {ids.Count} venda(s) pausada(s) de dias anteriores?");
+
+            if (resultadMessageBox != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            if (_sessaoService.VerificarPermissao<PontoDeVenda, PermitirCancelarDocumentoFiscal>().IsNull())
+            {
+                return;
+            }
+
+            foreach (var id in ids)
+            {
+                var preDocumentoFiscal = _preDocumentoFiscalPausadoRepositoryRead.GetById(id);
+
+                // Another register may have resumed or deleted it while the question was open.
+                if (preDocumentoFiscal == null)
+                {
+                    continue;
+                }
+
+                ExcluirVendaPausadaAposRecarregar(preDocumentoFiscal);
+            }
+
+            PreencherVendasPausadas();
+            RecuperarFoco();
+        }
         #endregion
 
         #region Public Properties
@@ -147,18 +200,25 @@
             PreencherVendasPausadas();
         }
 
-        private void PreencherVendasPausadas()
-        {
-            Lista.Limpar();
-
+        private List<PreDocumentoFiscalPausado> BuscarVendasPausadasDaEmpresa()
+        {
             // Loads every paused record and filters by company in memory. Each record's company Id
             // is compared with the logged-in company's Id after TryParseReferencia.
-            var preDocumentosFiscaisPausadosNoBanco = _preDocumentoFiscalPausadoRepositoryRead
+            return _preDocumentoFiscalPausadoRepositoryRead
                 .Find(EntityBaseSpecification<PreDocumentoFiscalPausado>.All())
-                .ToListEmptyWhenNull();
-
-            Lista.Adicionar(preDocumentosFiscaisPausadosNoBanco
+                .ToListEmptyWhenNull()
                 .Where(x => x.PreDocumentoFiscal.Empresa.Id.Equals(DadosSistema.EmpresaLogada.Id.TryParseReferencia()))
+                .ToList();
+        }
+
+        private void PreencherVendasPausadas()
+        {
+            Lista.Limpar();
+
+            var vendasPausadas = BuscarVendasPausadasDaEmpresa();
+            _possuiVendasDeDiasAnteriores = vendasPausadas.Any(IniciadaAntesDeHoje);
+
+            Lista.Adicionar(vendasPausadas
                 .OrderByDescending(x => x.DataInclusao)
                 .Select(x =>
                     PreDocumentoFiscalPausadoLocal.Criar()
@@ -179,13 +239,15 @@
         public KeyGestureCustom Key => new KeyGestureControl(System.Windows.Input.Key.F9);
         public string ToolTip => "Continuar venda pausada";
         public CustomDelegateCommand DelCommand { get; set; }
-        /// <summary>
-        /// Builds a new list on each read, describing DelCommand with its key gesture text, so it
-        /// requires DelCommand to have been created.
+        public CustomDelegateCommand DelDiasAnterioresCommand { get; set; }
+        /// <summary>
+        /// Builds a new list on each read, describing both delete commands with their key gesture
+        /// text, so it requires them to have been created.
         /// </summary>
         public IEnumerable<ItemMenuAtalho> MenuRibbon => new List<ItemMenuAtalho>
         {
-            new ItemMenuAtalho(DelCommand.KeyGesture.Descricao, "Excluir", DelCommand,"Excluir venda pausada")
+            new ItemMenuAtalho(DelCommand.KeyGesture.Descricao, "Excluir", DelCommand,"Excluir venda pausada"),
+            new ItemMenuAtalho(DelDiasAnterioresCommand.KeyGesture.Descricao, "Excluir anteriores", DelDiasAnterioresCommand, "Excluir vendas pausadas de dias anteriores")
         };
         #endregion
     }
